Today callers can list every registered web service, or the versions of one service by name, but they cannot ask for only the services of one catalog type. Anyone who needs one type has to fetch the full list and filter it themselves. The data access class should offer that lookup directly.

Every row read by PopulateServices already carries its catalog type. The reader casts WebServiceTypeID to EncoreWebServiceCatalogTypes and passes it into each EncoreWebServiceInfo. Even so, the public queries only filter by name, or by name and version. There is no stored procedure for a type filter, so a caller who wants, say, every service of one type must call GetAllServices and filter the list after the fact. That is awkward, and the knowledge of how types are matched ends up spread across callers.

I want to avoid adding a new stored procedure, because that changes the database contract. Instead, the new public method GetServicesByType reuses the existing GetAllWebServices procedure, and PopulateServices gains an optional nullable EncoreWebServiceCatalogTypes parameter. When the parameter is set, rows whose cast type differs are skipped with continue. This happens right after the type is read, before the remaining columns are read and before an EncoreWebServiceInfo is built. Filtering inside the shared reader keeps the row mapping, the DataAccessException wrapping and the Disconnect in the finally block in one place. Calling GetAllServices and filtering its result would also work, but it would build objects only to discard them.

The parameter defaults to null, so GetAllServices, GetServiceVersions and GetServiceLocation behave exactly as before, and the existing counts and version lists do not change. The new method belongs to the class only. I leave the interface alone, since it probably has other implementations that would then need the method too. A stored number with no matching enum member still converts without error, so such rows never match a defined type that a caller asks for. A type with no registered services gives an empty list, not null.

Take rows with WebServiceTypeID values 1, 1 and 2. Today there is no single call for the type numbered 2; GetAllServices returns all three rows. With the new method, asking for the type numbered 2 returns one entry, and asking for a type with no rows returns zero entries. A test should check both cases, and check that GetAllServices still returns the full count.

@@ -38,7 +38,7 @@
 
 			return retVal;
 		}
-		private IList<EncoreWebServiceInfo> PopulateServices(ISqlCommandWrapper cmd) {
+		private IList<EncoreWebServiceInfo> PopulateServices(ISqlCommandWrapper cmd, EncoreWebServiceCatalogTypes? typeFilter = null) {
 			var retVal = new List<EncoreWebServiceInfo>();
 			try {
 				using (var dr = DBEncore.GetDataReader(cmd)) {
@@ -47,6 +47,11 @@
 						// The stored number is cast straight to the enum, and a number with no
 						// matching member still converts without error.
 						var type = (EncoreWebServiceCatalogTypes)Utility.GetSafeInt(dr["WebServiceTypeID"]);
+						// When a type filter is given, rows of any other type are skipped before
+						// their remaining columns are read.
+						if (typeFilter.HasValue && type != typeFilter.Value) {
+							continue;
+						}
 						var name = Utility.GetSafeString(dr["Description"]);
 						var url = Utility.GetSafeString(dr["WebServiceURL"]);
 						var version = Utility.GetSafeString(dr["Version"]);
@@ -72,6 +77,16 @@
 			using (var cmd = DBEncore.CreateCommand("GetAllWebServices")) {
 				// The command stays alive until PopulateServices has read every row.
 				retVal = this.PopulateServices(cmd);
+			}
+
+			return retVal;
+		}
+		public IList<EncoreWebServiceInfo> GetServicesByType(EncoreWebServiceCatalogTypes serviceType) {
+			IList<EncoreWebServiceInfo> retVal;
+			using (var cmd = DBEncore.CreateCommand("GetAllWebServices")) {
+				// No stored procedure filters by type, so the full list is read and rows of
+				// other types are skipped while reading.
+				retVal = this.PopulateServices(cmd, serviceType);
 			}
 
 			return retVal;
